The points table for unobtaninium deliveries can show wrong figures. A band that starts at zero is described as a delivery greater than -1, which makes no sense to a player. The bonus percentage also carries floating-point residue into the text, so a multiplier of 1.15 is handed over as slightly less than 15 and may be displayed as a smaller bonus than the player really gets. Delivery sizes should never drop below "greater than 0", and bonuses should be clean percentages, accurate to a hundredth of a percent. Ordinary thresholds must read as they do now, and the stored band values must stay untouched.

The struct MtfUnobtaniniumPoints holds one band of the conversion table: a low bound, a high bound and a multiplier. Two of its properties turn those numbers into text. DeliverySize passes LowRange - 1 to the localization system with a greater-than key, and PointsBonus passes (PointsPerUnit - 1) * 100 through ToQuantityString into a percentage text. Both do their arithmetic inline and hand over whatever comes out. That works for tidy inputs, and the comments describe only tidy inputs: 100 giving 99, 1.25 giving 25, 1 giving 0.

The subtraction in DeliverySize exists because LowRange is inclusive while the text is exclusive. A band starting at 100 is the same as "greater than 99" in whole units. The trouble is the bottom of the table. With a LowRange of 0 the present expression gives -1, so the text says the delivery is greater than -1. MtfSystem fills LowRange straight from a hand-in threshold, and a first threshold of 0 is a perfectly natural way to say "from the start". I cannot tell from here whether the current configuration uses it, but the struct should describe such a band sensibly.

The right answer for that band is "greater than 0". A delivery of nothing is not a delivery, so the smallest real one is a single unit, and a band from 0 covers the same deliveries as a band from 1. A LowRange of 1 already gives 0 today. So the exclusive bound becomes LowRange - 1 when LowRange is above zero and 0 otherwise. With 100 the old and new results are both 99; with 0 the old result is -1 and the new one is 0.

I write this as a comparison on LowRange and not as a maximum taken after the subtraction. The two agree for every sane value, but subtracting first would wrap around for the smallest possible long and produce a huge positive number. Testing LowRange before subtracting avoids the question altogether and reads just as easily.

PointsBonus has a quieter problem. A multiplier such as 1.15 has no exact binary form, and subtracting one exposes the error. In double arithmetic (1.15 - 1) * 100 comes out at about 14.999999999999991, not 15. In the other direction, 1.1 gives about 10.000000000000009. The value 1.25 is exact, which is why the example in the comment looks fine. What the player finally reads then depends on how ToQuantityString treats fractions: if it truncates, which still has to be checked, a 15 percent bonus shows as 14.

Whatever that formatter does, the struct should not give it a number that is wrong by arithmetic residue. I round the percentage to two decimals before formatting, so 1.15 gives 15, 1.1 gives 10, 1.25 still gives 25 and 1.125 still gives 12.5. Rounding to whole percents would be simpler, but it would throw away a legitimate half percent that the server may want to advertise. Two decimals also absorb the larger error that appears if the multiplier was ever a single-precision value, where 1.15 ends up about 0.0000024 of a percent short. The cost is that a bonus finer than a hundredth of a percent loses its tail, which I accept for a display text.

Rounding brings one small trap. A multiplier a hair below one, such as 0.99999999, gives a tiny negative percentage, and rounding that yields negative zero. Some runtimes print negative zero with its sign, and MtfUbToPointsDialog puts a "+" in front of PointsBonus, so the result could look absurd. I therefore return a plain zero whenever the rounded value equals zero. For midpoints I choose away-from-zero rounding, since that is what people expect of a displayed percentage.

A multiplier clearly below one is a different matter. For 0.9 the property computes about -10 and formats it with the positive percentage key, and it keeps doing so. Clamping that to zero would hide a real penalty from the player, and a proper negative text would need a localization key that I do not know to exist. I leave that behaviour alone and do not pretend to have settled it.

One alternative is to normalise in the constructor, so that LowRange is never below one and PointsPerUnit is already rounded. I reject that because the fields are public and other code probably uses them to match a delivery to its band or to compute points. Changing them for the sake of a label could alter real results. It would also miss values assigned to the fields directly. The correction belongs where the text is made, so the constructor still stores its arguments as given.

I keep the two calculations in small private methods beneath the constructor, with the number of decimals and the lowest shown bound as named constants. The properties then only choose the key and format the result. Their names, types and localization keys stay the same, so the shipping goals tab and the points dialog keep compiling and only receive better figures. Math comes from the System namespace, which needs its own using line. The header and the property comments also have to mention the new rules, because the bare "minus one" description would no longer be the whole truth.

A test should pin down the numbers that reach the localization system, probably with a stand-in for it. For DeliverySize I would cover a LowRange of 0, 1 and 100, expecting 0, 0 and 99. For PointsBonus I would cover 1, 1.1, 1.15, 1.125 and 1.25, expecting 0, 10, 15, 12.5 and 25 before formatting, plus 0.99999999 to prove that no minus sign survives. It should also check that LowRange and PointsPerUnit still hold exactly what was passed in after both properties have been read.

@@ -3,8 +3,10 @@
  * stores player and alliance ranking lists, and each time a list is set it announces the season
  * through CurrentMtfSeasonUpdatedEvent. The file also defines a points band struct whose
  * properties format a delivery-size threshold and a bonus percentage through the localization
- * system.
+ * system. The threshold shown is never below zero, and the percentage is rounded so that binary
+ * floating-point residue does not reach the text.
  */
+using System;
 using System.Collections.Generic;
 using Com.Elroria.Millennium.Protobuf.Mtf;
 using Com.Elroria.Millennium.Protobuf.Events;
@@ -66,26 +68,39 @@
         }
     }
 
+    /// <summary>
+    /// One band of the delivery table. The fields keep the values they were given; only the
+    /// display properties correct them for the player.
+    /// </summary>
     public struct MtfUnobtaniniumPoints
     {
+        // A delivery holds at least one unit, so "greater than 0" is the lowest sensible text.
+        private const long LowestShownBound = 0;
+
+        // Two decimals keep bonuses such as 12.5 intact and still drop floating-point residue.
+        private const int BonusDecimals = 2;
+
         public double PointsPerUnit;
 
         public long HighRange;
 
+        /// <summary>
+        /// The smallest delivery that belongs to the band, inclusive. May be zero for the first band.
+        /// </summary>
         public long LowRange;
 
         public string DeliverySize
         {
-            // LowRange minus one is formatted with the greater-than key, so a LowRange of 100
-            // formats 99.
-            get => Systems.Get<MillenniumLocalizationSystem>().FormattedNumber(LowRange - 1, "value_quantity_greaterthan");
+            // The inclusive LowRange is formatted with the greater-than key, so a LowRange of 100
+            // formats 99. A LowRange of 0 formats 0, not -1.
+            get => Systems.Get<MillenniumLocalizationSystem>().FormattedNumber(GetExclusiveLowerBound(), "value_quantity_greaterthan");
         }
 
         public string PointsBonus
         {
             // PointsPerUnit is treated as a multiplier and shown as a percentage above one: 1.25
-            // gives 25 and 1 gives 0.
-            get => Systems.Get<MillenniumLocalizationSystem>().Text("value_percentage_positive", ((PointsPerUnit - 1) * 100d).ToQuantityString());
+            // gives 25, 1.15 gives 15 and 1 gives 0.
+            get => Systems.Get<MillenniumLocalizationSystem>().Text("value_percentage_positive", GetBonusPercentage().ToQuantityString());
         }
 
         public MtfUnobtaniniumPoints(long lowRange, long highRange, double pointsPerUnit)
@@ -94,5 +109,21 @@
             LowRange = lowRange;
             PointsPerUnit = pointsPerUnit;
         }
+
+        private long GetExclusiveLowerBound()
+        {
+            // LowRange is compared before subtracting, so the subtraction can never wrap around.
+            return LowRange > LowestShownBound ? LowRange - 1 : LowestShownBound;
+        }
+
+        private double GetBonusPercentage()
+        {
+            // (1.15 - 1) * 100 is slightly less than 15 in binary floating point, so the result is
+            // rounded before it is formatted.
+            double percentage = Math.Round((PointsPerUnit - 1) * 100d, BonusDecimals, MidpointRounding.AwayFromZero);
+
+            // Rounding a tiny negative value gives negative zero, which could print a minus sign.
+            return percentage == 0d ? 0d : percentage;
+        }
     }
 }
